Reading a privilege whose privilegioCaduca or diasValidez column holds NULL currently goes through the error path. The conversion throws, an ERROR is logged for that column, and the field keeps its default. A NULL in these two columns is a normal state for a privilege row, for example one that does not expire and so has no validity period. It should not show up in the error log next to real conversion failures. Such rows should read quietly as false and 0, and values that really are malformed should still be reported as errors.

row2cPrivilegio converts each column inside its own try block. When a conversion throws, it calls uComun.mensaje_error with the column name and xComun.enum_errores.ERROR, and the field keeps its default value. The string columns already handle NULL, because Convert.ToString turns DBNull into an empty string and Trim then has something to work on. The privilegioCaduca and diasValidez blocks have no such protection. Convert.ToBoolean and Convert.ToInt32 both throw InvalidCastException when given DBNull.Value, and the comments at those two spots say so.

The resulting object is the same either way: false and 0. The difference is what reaches the log. Every Buscar or BuscarMuchos over a row with a NULL flag or a NULL day count records an ERROR. cRolPrivilegio builds its privilege list by calling Buscar once per privilege, so one such row produces that noise each time a role's privileges are loaded. Real conversion failures then get buried among entries that are not failures at all.

The cause is that the code cannot tell "the column is empty" apart from "the column holds something that cannot be converted". Both reach the same catch block. The fix is to check for NULL before converting. If r.IsNull("privilegioCaduca") is true, the field keeps its default of false and nothing is logged. Otherwise Convert.ToBoolean runs exactly as it does today. The same applies to diasValidez, with 0 as the default. DataRow.IsNull(string) is part of System.Data, which the file already imports, so nothing new is needed.

I considered handling this in the catch block instead, for example by catching InvalidCastException and logging nothing. That would also hide genuine type mismatches, such as a column someone changed to a type Convert cannot read. A value that is present but unusable should keep reaching mensaje_error. Checking IsNull first keeps that distinction exact. Only a true DBNull gets the quiet path, and every other value follows the existing conversion and error handling.

I also considered changing privilegioCaduca to bool? and diasValidez to int?. That would allow a NULL to round-trip, but it would break the public surface. The seven-argument constructor, used by the example program and the tests with plain true and 30, would stop matching its current signature. cPrivilegioEXT copies these properties into its own inherited fields, and the indexers format them with ToString. All of that relies on non-nullable values. Reading NULL as the existing defaults keeps every caller compiling and getting the same objects it gets today.

Here is one example. A row has idPrivilegio 7, modulo "ADMIN", privilegioCaduca NULL, diasValidez NULL and descripcion NULL. Today the result has idPrivilegio 7, modulo "ADMIN", privilegioCaduca false, diasValidez 0 and descripcion "", and two ERROR entries are logged, one for "privilegioCaduca" and one for "diasValidez". After the change the object is identical and no entries are logged.

A second example is a row with privilegioCaduca true and diasValidez 30. IsNull is false for both columns, so the conversions run as before and produce true and 30, with no difference in behaviour. If the diasValidez column ever held a value Convert.ToInt32 rejects, IsNull would be false, the conversion would throw, and the existing catch would log it under "diasValidez" exactly as it does now.

The idPrivilegio block stays as it is on purpose. A NULL id is not a legitimate state for the row this class selects by that id, so logging it as an error is correct. The string columns need no change because they already turn NULL into "".

The write side stays untouched. cPrivilegio2row always writes a concrete bool and int, so CrearDA, ModificarDA and CrearModificarDA never produce these NULLs. Rows like this probably come from elsewhere, such as scripts or other tools writing to the table. One consequence, unchanged from today, is that reading such a row and saving it back through ModificarDA stores false and 0 where NULL was. That matches the values the object already reported, so it introduces no new surprise.

Several comments need updating. The comment inside the privilegioCaduca block currently says DBNull throws and leaves the field false, which will no longer be true, so it has to describe the NULL check. The diasValidez comment groups DBNull with non-numeric values as things that throw and get logged, so it has to separate the two cases. The opening comment of row2cPrivilegio says one bad value is logged with its column name. That is still accurate, but I want it to state clearly that a NULL in these two columns does not count as a bad value.

A test should insert a Privilegio row directly with NULL in privilegioCaduca and diasValidez. That means plain SQL, because CrearDA cannot write NULL. The test should then call Buscar on that id and assert that the object comes back with false and 0 and the other fields intact. If the test harness can observe what mensaje_error receives, it should also assert that nothing was reported for those two columns. A second case, using a normal row written through CrearDA, such as the existing 501 privilege with true and 30, should still read back true and 30. That confirms the non-NULL path is unchanged.

The change stays inside row2cPrivilegio. The only effect a caller can see is the missing error log entries for NULL values. Return values, messages from the write methods, and the behaviour of the indexers and ToString stay as they are.

@@ -157,7 +157,9 @@
         {
             // Each column is converted in its own try block, so one bad value is logged with its
             // column name while the remaining columns are still read. A field that fails keeps its
-            // default of 0, false or null, and the object is still returned.
+            // default of 0, false or null, and the object is still returned. A NULL in
+            // privilegioCaduca or diasValidez is not a bad value: it keeps the default quietly,
+            // without reaching uComun.mensaje_error.
             cPrivilegio ocPrivilegio = new cPrivilegio();
 
             // idPrivilegio
@@ -208,9 +210,13 @@
             // privilegioCaduca
             try
             {
-                // Convert.ToBoolean accepts the bool value read from the column; DBNull throws and
-                // leaves privilegioCaduca false.
-                ocPrivilegio.privilegioCaduca = Convert.ToBoolean(r["privilegioCaduca"]);
+                // A NULL column is read as false without logging, since a privilege may leave the
+                // flag unset. Any other value goes through Convert.ToBoolean, and a value it
+                // rejects is logged and also leaves privilegioCaduca false.
+                if (!r.IsNull("privilegioCaduca"))
+                {
+                    ocPrivilegio.privilegioCaduca = Convert.ToBoolean(r["privilegioCaduca"]);
+                }
             }
             catch (Exception ex)
             {
@@ -220,8 +226,13 @@
             // diasValidez
             try
             {
-                // A DBNull or non-numeric value throws and leaves diasValidez at 0 after logging.
-                ocPrivilegio.diasValidez = Convert.ToInt32(r["diasValidez"]);
+                // A NULL column is read as 0 without logging, since a privilege that does not
+                // expire may have no validity period. A non-numeric value still throws and leaves
+                // diasValidez at 0 after logging.
+                if (!r.IsNull("diasValidez"))
+                {
+                    ocPrivilegio.diasValidez = Convert.ToInt32(r["diasValidez"]);
+                }
             }
             catch (Exception ex)
             {
